When dealers finish loading, the dealer selection screen ignores what is already in effect. Text typed into the search bar while the load is running has no influence on the result: the full list appears under a non-empty search. Continue stays disabled even when a loaded dealer is already selected, until some dealer changes. A reload during a search also lets go only of the dealers in view, not the hidden ones. After any load, the list should match the current search text, Continue should reflect the actual selection, and every previously loaded dealer should be released.

The screen keeps two lists: `_originalDealers`, the full list as loaded, and `Dealers`, which is either that same list or a filtered one. Two things decide what the user should see at any moment, namely the search text and the `Selected` state of the dealers. The present code reacts to both only when they change. A load replaces the data underneath them and consults neither, and that is the common cause of what goes wrong here.

The search side is the most visible. `FilterOnSearchText` hands its argument to a delayed callback and nothing keeps the text afterwards. `GetListDealers` then assigns the loaded list to `_originalDealers` and `Dealers` in one statement. So whatever the user typed before the dealers arrived is forgotten, and the list shows everything while the search bar still holds the text. Only another keystroke brings them back together.

Take a load that returns Northside, Harbour and Northgate, with "north" typed while it is still running and the 300 ms already over. Under the present lines the callback finds `_originalDealers` null on a first load, so `Dealers` is set to null, and the load later sets it to all three. With the text remembered, the callback still yields null at that point, but the finished load filters by "north" and `Dealers` holds Northside and Northgate, assuming `ContainsIgnoreCase` does what its name says.

The Continue button has the same gap. `EnableContinueButton` is computed in `OnDealerPropertyChanged` and nowhere in the load. If Harbour arrives with `Selected` already true, no property changes after the subscription, so the button keeps the false that `Init` gives it. The user has to toggle a dealer just to make the screen notice. Running the same `Any(d => d.Selected)` check once when the load completes gives true for that input, and still false when nothing is selected.

That makes the order inside `Init` matter. Today it starts the load and then sets the button to false. An async method runs synchronously until it awaits something unfinished, so if `GetDealers` returns an already completed task, perhaps from a cache or a test double, the whole load finishes before `Init` goes on. The trailing false would then wipe out a correct true. Resetting the button first and starting the load second is right in both timings.

The third piece is the handler bookkeeping. `RemoveDealerPropertyChangedHandler` walks `Dealers`, which under an active search is only the filtered subset. With "north" in effect, a reload unsubscribes from Northside and Northgate while Harbour keeps its handler. If the facade hands out the same objects again, Harbour ends up subscribed twice, which is what removing the handlers first is meant to prevent. If it hands out new ones, the old Harbour still holds a reference to this view model. Walking `_originalDealers` covers every case.

This last point is not optional once the search survives a load. `SetDealerPropertyChangedHandler` also walks `Dealers`, and relies on it being the master list at load time. As soon as a load can produce a filtered `Dealers`, that assumption breaks: Harbour would be hidden, never subscribed, and selecting it after clearing the search would not enable Continue. Both methods therefore have to use the master list, and the comment stating the old assumption has to go with it.

For the search text I want a single field, `_searchText`, and a single method, `ShowMatchingDealers`, that derives the displayed list from the master list and that field. The load and the delayed callback both call it. The alternative is to have the load call `FilterOnSearchText` again, but that goes through the delay, so the full list would flash up or the list would stay empty for another 300 ms. It would also restart a timer that belongs to typing.

Where the text is stored matters too. Putting the assignment inside the delayed callback would leave a small hole: a load that completes within the 300 ms would filter by the previous text, and the list would then change again when the timer fires. Storing it straight away in `FilterOnSearchText` means the load always sees the latest keystroke. The timer still runs afterwards and produces the same result, which costs one extra filtering pass and nothing else. The debounce for ordinary typing is unaffected.

Blank text keeps its present meaning. When `_searchText` is null, empty or whitespace, `Dealers` becomes the master list itself rather than a copy, so a load with nothing typed gives exactly the reference it gives today. On a first load the field is null and takes that branch. Before the first load completes there is no master list, and the displayed list stays null in both branches, as it does now, so I am not introducing an empty placeholder list that a binding or a test could mistake for a finished load.

A reload has one more consequence. Today `Dealers?.Clear()` empties the master list when no search is active, because the two are the same object, but only the filtered list when one is. I want both emptied in either case. Otherwise a search typed during the reload would bring back dealers that no longer have a handler. Clearing the same list twice in the unfiltered case is harmless. `Dealers` keeps its null-conditional call, since its setter is public and can be given anything.

I keep the rest of the load as it is. If `GetDealers` throws, the busy state is not cleared, but that is a question of how the screen reports a failed load, and deserves its own decision. `Init` also keeps its parameterless signature, because this view model is opened by type alone, without arguments. The sign-up test picks the view model off the top of the screen; if it expects Continue to be disabled right after a load with preselected dealers, that still has to be checked.

Tests should pin down the load rather than the typing. One case sends a search text through `SearchBarTextChangedCommand` while `GetDealers` is pending, completes the task and expects only matching dealers. Another sends blank text and expects the full list. A third loads a preselected dealer and expects `EnableContinueButton` to be true, once with a pending task and once with a completed one, since the latter is what catches the order in `Init`. A load without any selection should leave it false.

For the handlers, a useful case loads under the search "north", selects the hidden Harbour directly and expects Continue to become enabled, which fails if the subscription follows the displayed list. A second one calls `Init` again under that search with fresh dealer objects, then toggles the old Harbour and expects no change notification from the view model. Counting handler runs is harder from outside, so I would settle for these observable effects, which describe what the user and the dealers should experience.

@@ -1,8 +1,9 @@
 /*
  * Drives a screen where the user picks dealers from a searchable list and submits them. Init loads
  * dealers through the model facade into a master list and a displayed list, and subscribes to each
- * dealer's PropertyChanged so that any dealer change re-evaluates whether Continue is enabled.
- * Search text replaces the displayed list with a filtered subset after a short debounce. Continue
+ * dealer's PropertyChanged so that any dealer change re-evaluates whether Continue is enabled; the
+ * same check runs once when a load completes. Search text replaces the displayed list with a
+ * filtered subset after a short debounce; a load that completes applies the same text. Continue
  * submits the selected dealers and, on success, navigates on with the back stack cleared;
  * otherwise it shows an error alert.
  */
@@ -28,6 +29,12 @@
         private List<Dealer> _originalDealers;
 
         /// <summary>
+        /// Latest text from the search bar, stored as soon as it is typed. Both a search and a
+        /// completed load filter the displayed list by it.
+        /// </summary>
+        private string _searchText;
+
+        /// <summary>
         /// The list the view shows: either the master list itself or a filtered list holding the
         /// same Dealer objects.
         /// </summary>
@@ -88,8 +95,10 @@
 
         public void Init()
 		{
+            // Reset before the load starts: the load settles the button itself, and it may complete
+            // before GetListDealers returns.
+            EnableContinueButton = false;
             GetListDealers();
-            EnableContinueButton = false;
 		}
 
 		#endregion
@@ -97,35 +106,49 @@
         #region Private methods
 
 		/// <summary>
-		/// Runs unawaited from Init, which therefore sets EnableContinueButton to false before the
-		/// dealers arrive. Old handlers are removed first so that a reload does not subscribe the
-		/// same dealers twice.
+		/// Runs unawaited from Init. Old handlers are removed first so that a reload does not
+		/// subscribe the same dealers twice. Once the dealers are in, the displayed list follows the
+		/// current search text and the Continue button follows the selection the dealers came with.
 		/// </summary>
 		private async void GetListDealers()
 		{
             SetBusy(true);
             RemoveDealerPropertyChangedHandler();
             var dealers = await _modelFacade.GetDealers();
-            _originalDealers = Dealers = dealers.ToList() ?? new List<Dealer>();
+            _originalDealers = dealers.ToList() ?? new List<Dealer>();
             SetDealerPropertyChangedHandler();
+            // The user may have typed a search while the load was running.
+            ShowMatchingDealers();
+            // Dealers that arrive selected raise no PropertyChanged, so check them here.
+            UpdateContinueButton();
             SetBusy(false);
 		}
 
         private void FilterOnSearchText(string searchText)
         {            
+            // Stored outside the delay, so that a load completing within it already uses the
+            // latest text.
+            _searchText = searchText;
+
             // Each call restarts the shared 300 ms timer, so only the text from the last keystroke
             // in that window is filtered.
-            Utils.DelayedSearch(() => 
-            {
-                // Blank or whitespace-only text restores the full list rather than matching
-                // everything.
-                if (string.IsNullOrWhiteSpace(searchText))
-                {
-                    Dealers = _originalDealers;
-                    return;
-                }
-                Dealers = _originalDealers?.Where(d => d.Name.ContainsIgnoreCase(searchText))?.ToList();
-            });
+            Utils.DelayedSearch(() => ShowMatchingDealers());
+        }
+
+        /// <summary>
+        /// Brings the displayed list in line with the master list and the current search text.
+        /// Until the first load completes there is no master list and the displayed list is null.
+        /// </summary>
+        private void ShowMatchingDealers()
+        {
+            // Blank or whitespace-only text restores the full list rather than matching
+            // everything.
+            if (string.IsNullOrWhiteSpace(_searchText))
+            {
+                Dealers = _originalDealers;
+                return;
+            }
+            Dealers = _originalDealers?.Where(d => d.Name.ContainsIgnoreCase(_searchText))?.ToList();
         }
         
         private void OnItemTapped(ItemTappedEventArgs e)
@@ -170,8 +193,9 @@
 
         void SetDealerPropertyChangedHandler()
         {
-            // At load time Dealers is the master list, so every loaded dealer gets the handler.
-            foreach (var dealer in Dealers)
+            // Goes through the master list, because the displayed list may be filtered and a
+            // hidden dealer must still report its changes.
+            foreach (var dealer in _originalDealers)
             {
                 dealer.PropertyChanged += OnDealerPropertyChanged;
             }
@@ -179,21 +203,31 @@
 
         void RemoveDealerPropertyChangedHandler()
         {
-            // Unsubscribes and then empties the currently displayed list before a load replaces
-            // it.
-            if (Dealers == null) return;
-
-            foreach (var dealer in Dealers)
+            // Goes through the master list as well, so that dealers hidden by the current search
+            // are released too.
+            if (_originalDealers == null) return;
+
+            foreach (var dealer in _originalDealers)
             {
                 dealer.PropertyChanged -= OnDealerPropertyChanged;
             }
+            // Both are emptied before a load replaces them; without a search they are the same
+            // list.
+            _originalDealers.Clear();
             Dealers?.Clear();
         }
 
         private void OnDealerPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Continue stays enabled while at least one dealer is selected, including one filtered
-            // out of view.
+            UpdateContinueButton();
+        }
+
+        /// <summary>
+        /// Continue is enabled while at least one dealer is selected, including one filtered out of
+        /// view. Runs on every dealer change and once after each load.
+        /// </summary>
+        private void UpdateContinueButton()
+        {
             EnableContinueButton = _originalDealers.Any(d => d.Selected);
         }
 
